Disposing the object returned by `BeginConnectionScope` or `SetConnectionScope` ends whatever scope the client holds at that moment, not the one the object was handed out for. If a scope is ended explicitly and another is opened, a late dispose of the first object closes the second scope under the code still using it. If no scope is left, it still sends an end request, with a null scope. Each returned object should end only the scope it belongs to, and do nothing once that scope has ended. Ordinary `using` blocks must work as before.

Both `BeginConnectionScope` and `SetConnectionScope` store a scope in `_connectionScope` and return a `DisposableAction` whose lambda passes that field to `_proxy.EndConnectionScope` and then sets it to null. The lambda captures the client, not the scope, so the field is read at dispose time. The comment in `BeginConnectionScope` even says that the scope ended may not be the one the call opened. That is the defect: the returned object looks like a handle to one scope but acts on whatever is current.

Take a caller that begins scope A, calls `EndConnectionScope()`, begins scope B, and only then disposes the object from the first call. Under the present lines the lambda finds B in the field, ends B on the server and clears the field, while the code that opened B still believes it is active. When the second object is disposed later, the field is null and the proxy is asked to end a null scope. With the new lines the first dispose does nothing, B stays current, and the second dispose ends B exactly once.

A simpler sequence goes wrong too: a `using` block around `BeginConnectionScope` whose body calls `EndConnectionScope()` itself. Today the end of the block calls `_proxy.EndConnectionScope(null)`. How the service answers that still has to be checked, but the request has no purpose. Afterwards the block's dispose sees that its scope is already gone and makes no call.

The obvious repair is to capture the scope in a local and compare it with the field. That suffices for `BeginConnectionScope` if every call yields a fresh object, but not for `SetConnectionScope`, where the caller supplies the object. Setting scope X, ending it, setting the same X again and disposing the first object would pass a reference comparison and end the second adoption. So I want each opening to have its own identity: a plain object held in a field next to the scope, captured by the lambda and compared by reference. It is local to the client and never goes to the server.

Having the lambda call the public `EndConnectionScope()` is tempting, but that method is virtual, so a subclass override would suddenly run on dispose. It is also meant for an explicit request by the caller, where complaining about a missing scope makes sense; a dispose should stay quiet. I prefer two private helpers. One makes a scope current and builds the action, and the other does the actual release. Both opening methods then share the same ownership rule, and the explicit end shares the same clearing of state.

The order of steps inside the release matters. The existing comment says the field is cleared only after the server call succeeds, so a failed end leaves the scope set and a later begin still throws. I keep that and clear the token at the same point. If the proxy call throws, scope and token both survive, and the returned object still counts as the owner. In `BeginConnectionScope` the proxy call is evaluated before the helper runs, so a failed begin stores neither value.

One odd input deserves care: `SetConnectionScope(null)`. Today it returns an action that asks the proxy to end null, and the new lines do the same on a first dispose, because ownership is decided by the token and not by whether the scope is null. Adopted scopes are also still ended on the server by their returned object, though the comment there has to say that this holds only while the scope is current. The signatures and the normal begin-then-dispose path do not change for callers.

Tests should count the end requests reaching the proxy and record which scope each one carries. Useful cases are a plain `using` block giving one request for its own scope, an explicit end followed by dispose giving one request in total, the A and B sequence leaving B active, and the same X adopted twice with the first object disposed late. A failing end followed by an explicit retry should show that the scope is still held after the failure.

@@ -12,6 +12,7 @@
 		#region Private Fields
 		private ERPConnectServiceWSProxy _proxy;
 		private ERPConnectionScope _connectionScope;
+		private object _connectionScopeToken;
 		private bool _disposed;
 		#endregion
 
@@ -216,14 +217,7 @@
             }
             // The scope is created on the server before it is stored, so a failed call leaves the
             // client without a scope.
-            _connectionScope = _proxy.BeginConnectionScope();
-            return new DisposableAction(() =>
-            {
-                // The closure reads the field when it runs, so it ends whatever scope is current
-                // at dispose time, which may not be the one this call opened.
-                _proxy.EndConnectionScope(_connectionScope);
-                _connectionScope = null;
-            });
+            return AttachConnectionScope(_proxy.BeginConnectionScope());
         }
         
         /// <summary>
@@ -239,13 +233,8 @@
 
             }
             // An externally created scope is adopted, and disposing the returned action ends it on
-            // the server too.
-            _connectionScope = erpConnectionScope;
-            return new DisposableAction(() =>
-            {
-                _proxy.EndConnectionScope(_connectionScope);
-                _connectionScope = null;
-            });
+            // the server too, as long as it is still the current one.
+            return AttachConnectionScope(erpConnectionScope);
         }
 
         /// <summary>
@@ -259,10 +248,35 @@
 
             }
 
+            ReleaseConnectionScope();
+        }
+
+        /// <summary>
+        /// Makes the specified scope current and creates the action which ends only that scope.
+        /// </summary>
+        private IDisposable AttachConnectionScope(ERPConnectionScope connectionScope)
+        {
+            // The token identifies this opening; comparing the scopes would not be enough, because
+            // a caller can set the same scope object again after ending it.
+            var token = new object();
+            _connectionScope = connectionScope;
+            _connectionScopeToken = token;
+            return new DisposableAction(() =>
+            {
+                if (_connectionScopeToken == token)
+                {
+                    ReleaseConnectionScope();
+                }
+            });
+        }
+
+        private void ReleaseConnectionScope()
+        {
             // The field is cleared only after the server call succeeds, so a failed end leaves the
             // scope set and a later begin still throws.
             _proxy.EndConnectionScope(_connectionScope);
             _connectionScope = null;
+            _connectionScopeToken = null;
         }
 
         /// <summary>
